Every level built by the scene code looks the same: the target, its lock and its switch are always purple, and the purple bungee always waits first in the queue. The level number in the scene name has no visible effect on play, so moving from 1-1 to 1-2 feels like replaying the same level. The target colour should follow the level number, with the lock, the switch and the front of the bungee queue matching it. Level 1 of each world should stay purple, so 1-1 and its tutorial remain exactly as they are today.

Today `Level` hard-codes purple in seven spots. The target is created as "Target_Purple" with `targetColor = EColor.ePURPLE`. The lock is "Lock_Purple" with `lockColor = EColor.ePURPLE`. The switch is "Switch_Purple" with `switchColor = EColor.ePURPLE`. The bungee queue is a literal array that starts with `EColor.ePURPLE`. The scene name, read through `Application.loadedLevelName`, is only compared against "1-1" to decide whether tutorial pages are built. So the level number does nothing to the layout, and every level asks for the same colour.

The wanted behaviour is one colour per level, used by the target, the lock and the switch together, because the lock points at the target and the switch shares the target's colour. The queue should also change so that the matching bungee comes first. If the queue stayed purple-first while the target turned red, the first shot of every non-purple level would be a wasted throw.

To pick the colour I parse the "W-L" name. I split on '-', expect exactly two parts and parse the second with `int.TryParse`. Level 1 maps to purple, and each later level moves one step on through EColor's numbering, wrapping after the last value. The doc comment on `colourNames` says that array follows EColor's numbering, and the comment in `Bungee` says an index of 3 gives "Purple". So `(int)EColor.ePURPLE` plus an offset, taken modulo `colourNames.Length`, always gives a valid value, and `colourNames[(int)colour]` stays inside its six entries.

I reduce `(level - 1)` modulo the length before adding purple's value, then reduce once more. Adding first could overflow for an absurd level like `int.MaxValue`, giving a negative index that would throw in `colourNames`. Reducing first caps the sum at 3 + 5, well inside range.

Names that are not of that form fall back to purple. That covers an editor scene or a missing dash, which gives one part after the split, and a non-numeric level such as "1-x", where `TryParse` fails and leaves 0. It also covers a level of 0 or less. In each case I reset the level to 1. This keeps any odd scene name working exactly as it does today instead of throwing.

Some examples under the new lines. "1-1" splits into "1" and "1", so the level is 1 and the colour is (3 + 0) % 6 = 3, purple. That means "Target_Purple", "Lock_Purple" and "Switch_Purple" as now. The queue comes out as purple, green, blue, yellow, red, orange, identical to the current literal. "2-4" gives level 4, so (3 + 3) % 6 = 0, which is blue. It builds "Target_Blue", "Lock_Blue" and "Switch_Blue", and the queue runs blue, purple, green, yellow, red, orange. Blue sits at x = -290 and orange still sits last at -450. "1-7" gives (3 + 6 % 6) % 6 = 3, which wraps back to purple.

For the queue I considered rotating the existing array so that the target colour comes first. But rotation would reshuffle the rest of the line differently for every level. Instead I move the chosen colour to the front and keep the other five in 1-1's order. That is easy to predict, and it reproduces the current array exactly for purple. A small helper fills a new array: the first slot gets the target colour, then it walks the fixed order and skips that colour. Every EColor value the table can produce appears exactly once in the fixed order, so the index never runs past the sixth slot.

I keep the object names built from the colour ("Target_" plus the name), in the same way `Bungee` already builds "Bungee_" plus the name. That keeps the naming consistent with the colour. Other code probably finds the target by its "Target" tag, which is unchanged, rather than by its name. `Kit.Art` probably picks artwork from the object's name, so it still has to be checked that target, lock and switch art exists for every colour and not only for purple. The bungee art already exists per colour.

I read `Application.loadedLevelName` once into a local and reuse it for the tutorial check passed to `LevelGUI`. That way the colour and the tutorial decision come from the same string. The comparison with "1-1" itself stays the same, so the tutorial still appears only in that scene.

Several comments become false and have to be mended. The file header says "a purple target". The queue comment says the row runs from purple, first, to orange. That now holds only when the target is purple; in general the first bungee is the target's colour. I rewrite both comments.

The positions stay as they are: the target at (400, 290), the lock at (440, 250), the switch at (250, 20), and the queue from -290 in steps of 32. Only colours and names depend on the level. Nothing in `LevelGUI`, `Effects` or `Bungee` changes apart from the tutorial check now reading the shared local.

A test should pin down the mapping. "1-1", "2-1", "Editor", "1-x" and "3-0" should all give purple. "1-2" should give red, "1-3" yellow, "1-4" blue and "1-7" purple again. A very large level number should give a valid colour without throwing. For the queue, it should check that purple yields the original six-colour order, that any other colour yields a six-entry array starting with it, that no colour is repeated, and that every value appears once. A scene check for "1-1" should confirm the built object names are unchanged.

The change sits in a handful of places. There is the header comment, and one block in `Level` that computes the level name, colour, name string and queue ahead of the queue loop and feeds them to the target. The lock block and the switch block each switch to the computed colour and name, and the `LevelGUI` call switches to the local. Two new private helpers sit beside `Body`.

@@ -1,6 +1,7 @@
 // A level "W-L", one layout for all (world units, ground at y = 0): the slingshot at the left with
-// six bungees queued behind it; a purple target up at (400, 290), which a full pull at 45 degrees
-// reaches, with its lock, switch, cage and captives; a coin, a stone, an ice block, two wood blocks
+// six bungees queued behind it, the target's colour first; a target up at (400, 290), which a full
+// pull at 45 degrees reaches, with its lock, switch, cage and captives, all in one colour that the
+// level number L picks; a coin, a stone, an ice block, two wood blocks
 // side by side, a pool of water and a fake target. Level 1-1 also has tutorial pages and tips.
 using UnityEngine;
 
@@ -67,30 +68,36 @@
 		Kit.Art(lastShotMark);
 		Kit.Add<LastShotMarkController>(lastShotMark).trailMarkPrefab = Prefab("TrailMark");
 
-		EColor[] queue = { EColor.ePURPLE, EColor.eGREEN, EColor.eBLUE, EColor.eYELLOW, EColor.eRED, EColor.eORANGE };
+		// The level number picks one colour for the target, its lock and its switch, and the
+		// bungee of that colour waits first in line.
+		string levelName = Application.loadedLevelName;
+		EColor targetColour = TargetColour(levelName);
+		string targetName = colourNames[(int)targetColour];
+		EColor[] queue = BungeeQueue(targetColour);
 		// The queue runs left from the launcher, 32 units apart, one bungee's diameter. The six
-		// spheres touch in a row from x = -290 (purple, first) to -450 (orange).
+		// spheres touch in a row from x = -290 (the target's colour, first) to -450. In 1-1 that
+		// row runs from purple to orange.
 		for (int i = 0; i < queue.Length; i++) Bungee(queue[i], -290 - 32 * i);
 
-		GameObject target = Kit.Obj("Target_Purple", null, 400, 290);
+		GameObject target = Kit.Obj("Target_" + targetName, null, 400, 290);
 		target.tag = "Target";
 		Kit.Art(target);
 		TargetController targetController = Kit.Add<TargetController>(target);
-		targetController.targetColor = EColor.ePURPLE;
+		targetController.targetColor = targetColour;
 		targetController.lockAnimationPrefab = Prefab("LockAnimation");
 		Kit.Add<LockAnimationController>(targetController.lockAnimationPrefab);
 
-		GameObject lockObject = Kit.Obj("Lock_Purple", null, 440, 250);
+		GameObject lockObject = Kit.Obj("Lock_" + targetName, null, 440, 250);
 		Kit.Art(lockObject);
 		LockController lockController = Kit.Add<LockController>(lockObject);
-		lockController.lockColor = EColor.ePURPLE;
+		lockController.lockColor = targetColour;
 		lockController.target = target;
 
 		// Like the stone, ice, wood and water below, the switch is centred at half its height, so
 		// its bottom rests on y = 0.
-		GameObject switchBlock = Body("Switch_Purple", 250, 20, 40, 40);
+		GameObject switchBlock = Body("Switch_" + targetName, 250, 20, 40, 40);
 		Kit.Add<tk2dSprite>(switchBlock).spriteId = 1;
-		Kit.Add<SwitchBlockController>(switchBlock).switchColor = EColor.ePURPLE;
+		Kit.Add<SwitchBlockController>(switchBlock).switchColor = targetColour;
 
 		Kit.Art(Kit.Obj("cage", null, 560, 60));
 		for (int i = 1; i <= 4; i++)
@@ -138,7 +145,36 @@
 
 		// Only the scene loaded as "1-1" gets tutorial pages. That name has the same "world-level"
 		// form as the menu's level buttons.
-		LevelGUI(gd, tutorial, Application.loadedLevelName == "1-1");
+		LevelGUI(gd, tutorial, levelName == "1-1");
+	}
+
+	/// <summary>
+	/// The colour of a level's target, lock and switch. Level 1 of every world keeps purple, and
+	/// each later level moves one step on through EColor's numbering, wrapping after the last. A
+	/// scene name not of the "world-level" form, or with a level below 1, also gets purple.
+	/// </summary>
+	static EColor TargetColour(string levelName)
+	{
+		int level = 1;
+		string[] parts = levelName.Split('-');
+		if (parts.Length != 2 || !int.TryParse(parts[1], out level) || level < 1) level = 1;
+		// Reducing the step first keeps the sum small, so a huge level number cannot overflow
+		// into a negative index.
+		int step = (level - 1) % colourNames.Length;
+		return (EColor)(((int)EColor.ePURPLE + step) % colourNames.Length);
+	}
+
+	// The given colour first, then the other five in the order level 1-1 uses. For purple this is
+	// exactly 1-1's queue.
+	static EColor[] BungeeQueue(EColor first)
+	{
+		EColor[] order = { EColor.ePURPLE, EColor.eGREEN, EColor.eBLUE, EColor.eYELLOW, EColor.eRED, EColor.eORANGE };
+		EColor[] queue = new EColor[order.Length];
+		queue[0] = first;
+		int next = 1;
+		foreach (EColor colour in order)
+			if (colour != first) queue[next++] = colour;
+		return queue;
 	}
 
 	// Something seen with a box of that size in the level's plane.
